On self-service terminals, the message shown after a completed purchase stays up for its whole countdown and the customer cannot dismiss it. Let them close it by tapping it, so the next customer in line can start right away. If nobody taps, the countdown must behave as it does today.

MonstrarMensagemFinalizacaoAutoAtendimento shows the end-of-sale message and starts a counter at 500 on a separate thread. By the comment beside it, that means a 1 s pause plus 41 ticks of about 100 ms, so the message stays up for roughly 5 seconds. Nothing there reacts to the customer, so someone who has already read it, or the next person in line, has to wait for the count to finish.

A way to stop the countdown already exists: setting thMsgAutoAtendimento to null is the signal the worker loop checks. So the tap handler only needs to clear that field and hide MdlMsgAutoAtendimento itself. Hiding it there matters, because a stopped worker probably exits without touching the modal. I prefer this to aborting the thread or adding a second flag, since the worker keeps a single stop condition. Shortening the countdown for everyone would take reading time from customers who want it.

The method runs once per finished sale, so I remove the handler before adding it, and the modal never holds more than one copy. I use the left-button release, which WPF also raises from touch when nothing handles the touch itself, and mark it handled so it does not bubble to the modal's parents. Acting on the press would hide the message halfway through the tap and let the release land on whatever is underneath. A text update the worker has already queued can still arrive after the tap, but it should only change text on a hidden modal. The modal's clickable area depends on its layout, which still has to be checked on a terminal.

Take a tap 2.5 s after the message appears, when the counter is near 350 and the text shows 3 seconds. Today nothing happens and the message stays for about 2.6 s more; with the handler it disappears at once and the field becomes null. Without a tap, the text still starts at "Caixa livre em 5s." and the count runs to its end. A test should cover both cases, plus two sales in a row with a tap on the second message.

@@ -395,13 +395,13 @@
 
         /// <summary>
         /// Shows the end-of-sale message on self-service terminals and hides it after a countdown
-        /// that runs on a separate thread.
+        /// that runs on a separate thread, or as soon as the customer taps it.
         /// </summary>
         private void MonstrarMensagemFinalizacaoAutoAtendimento()
         {
             // Clearing the field first means the null check below always passes, so each call
             // starts a fresh countdown thread. Setting the field to null is also the stop signal
-            // that the worker loop checks.
+            // that the worker loop checks, and a tap on the message sends that same signal.
             this.thMsgAutoAtendimento = null;
 
             if (!Configuracoes.AutoAtendimento)
@@ -416,6 +416,11 @@
                 // and so on down to 190 to 100, which show 1. That gives 41 ticks, about 4.1 s,
                 // after the first 1 s pause.
                 int xCountDown = 500;
+
+                // Removed before it is added, so the modal never holds more than one copy of the
+                // tap handler, however many sales are finished.
+                MdlMsgAutoAtendimento.MouseLeftButtonUp -= MdlMsgAutoAtendimento_OnToque;
+                MdlMsgAutoAtendimento.MouseLeftButtonUp += MdlMsgAutoAtendimento_OnToque;
 
                 TxtTituloMensagem.Text = "Compra finalizada com sucesso :)" + "\n" + "Caixa livre em 5s.";
 
@@ -470,6 +475,18 @@
         #endregion
 
         #region "CONTROLES DE TELA"
+        /// <summary>
+        /// Closes the end-of-sale message before the countdown ends.
+        /// </summary>
+        private void MdlMsgAutoAtendimento_OnToque(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Clearing the field stops the countdown. The modal is hidden here because a stopped
+            // worker leaves it as it is.
+            this.thMsgAutoAtendimento = null;
+            MdlMsgAutoAtendimento.Visibility = Visibility.Hidden;
+            e.Handled = true;
+        }
+
         private void GradeProdutoDetalhado_OnTecladoVirtual(int xTpTeclado)
         {
 
